The product import test only ever imports into SUCURSAL NORTE, so an import that ignored the chosen branch and always filled that one would still pass. It also checks that importing with no branch chosen shows a message and starts no work, but never that the stock is left untouched.

We want the test to show that the stock goes to whichever branch the user picks, MATRIZ included, with none in the other, and that a refused import stores no stock for the file's products. Everything checked today must stay checked.

The test has one path through the import. It presses Importar with no branch, expects the message "Seleccione una Sucursal para distribuir los productos" and an idle worker, then picks SUCURSAL NORTE, imports, and compares four strings built from the stock rows. The file's name for the behaviour is that the products enter the chosen branch, but with a single choice ever made, the test cannot tell "the chosen branch" from "the branch that is not MATRIZ" or "the last one created".

Take an import that wrongly always writes to SUCURSAL NORTE. Under the present lines the stored rows read IMP-AGUA@MATRIZ:0, IMP-AGUA@SUCURSAL NORTE:12, IMP-REFRESCO@MATRIZ:0 and IMP-REFRESCO@SUCURSAL NORTE:30, which is exactly what is expected, so the fault passes. If the test is run a second time with MATRIZ chosen, the expected rows become IMP-AGUA@MATRIZ:12, IMP-AGUA@SUCURSAL NORTE:0, IMP-REFRESCO@MATRIZ:30 and IMP-REFRESCO@SUCURSAL NORTE:0, and the same faulty import fails on all four. The two cases together pin the choice itself and not one lucky value of it.

The second gap is the refusal. The message and IsBusy being false say what the window shows and that the worker is not running at that moment. They say nothing about the stored data. If the click handler saved rows before it noticed that no branch was chosen, the later successful import could well hide that, since the database is only read at the very end. So I want to read the stock right after the refusal and find no row whose product code starts with IMP-. This covers stock rows only; a product saved without any stock row would not show up there, and I word the comments so that they do not claim more than that.

I make the method a theory with two cases instead of copying it into a second fact. The steps are the same for both branches, and a copy would double the window handling only to change one name. Each case gives the chosen branch and the other one, and the expected strings are put together from those two. The quantities 12 and 30 stay written out, so the expectation is still literal where it matters. I sort the expected strings with the same OrderBy as the stored ones, because the chosen branch comes first alphabetically in one case and second in the other.

Another option is to import twice in the same window, first into one branch and then into the other. I decide against it: the second import would meet products that already exist, and whether the program adds to their stock, replaces it or rejects them is a separate question that this test should not settle by accident.

Each case gets its own name for EmpresaBodega. The existing case keeps importa_productos and the new one uses importa_productos_matriz. I expect that the name identifies the test's database, so separate names keep rows from one case out of the other whatever the class does with an existing one.

The stock is now read in two places, so the query moves into a small private method that opens its own session, as the closing block does today, and returns an array. A fresh session matters for the check after the refusal, because it reads what is stored rather than objects already held in empresa.Sesion. The filter, the text format and the order stay as they are. One more trap is the branch lookup: FindIndex gives -1 for a name that is not in the list, which would leave no branch selected and show up only later as missing stock. With the name now coming from the case data, I assert straight away that the selection is not -1.

What remains to be confirmed by running it is that choosing MATRIZ gives SUCURSAL NORTE rows with zero, mirroring what the present expectation shows for MATRIZ. That is probably so, since the import already makes a zero row for the branch that is not chosen. If it is not, the new case has found a real difference between branches. The test keeps its method name, but it now appears as two cases in the results.

@@ -15,13 +15,16 @@
     public class ImportarProductosTests
     {
         /// <summary>
-        /// The file, once read, is left free; Importar with no branch chosen is refused as the window says; with SUCURSAL
-        /// NORTE chosen, the file's two products are made with their stock in that branch and none in MATRIZ.
+        /// The file, once read, is left free; Importar with no branch chosen is refused as the window says and stores no
+        /// stock; with a branch chosen, whichever of the two it is, the file's two products are made with their stock in
+        /// that branch and none in the other.
         /// </summary>
-        [Fact]
-        public void LosProductosDelArchivoEntranALaSucursalElegida()
+        [Theory]
+        [InlineData("importa_productos", "SUCURSAL NORTE", "MATRIZ")]
+        [InlineData("importa_productos_matriz", "MATRIZ", "SUCURSAL NORTE")]
+        public void LosProductosDelArchivoEntranALaSucursalElegida(string prueba, string elegida, string otra)
         {
-            using (var empresa = new EmpresaBodega("importa_productos"))
+            using (var empresa = new EmpresaBodega(prueba))
             using (var ventanas = new Ventanas())
             {
                 var norte = new SucursalXpo(empresa.Sesion) { Nombre = "SUCURSAL NORTE", Descripcion = "Tienda de la zona norte" };
@@ -50,18 +53,33 @@
                     Ventanas.Invoca(forma, "SbImporProClick", forma, EventArgs.Empty);
                     Assert.Equal(new[] { "Seleccione una Sucursal para distribuir los productos" }, ventanas.Mensajes);
                     Assert.False(Ventanas.Campo<BackgroundWorker>(forma, "WorkerImportarProductos").IsBusy);
+                    // Refused before anything is stored: no branch has a stock row of the file's products.
+                    Assert.Empty(Existencias(empresa));
 
-                    sucursales.SelectedIndex = sucursales.Properties.Items.Cast<SucursalXpo>().ToList().FindIndex(s => s.Nombre == "SUCURSAL NORTE");
+                    sucursales.SelectedIndex = sucursales.Properties.Items.Cast<SucursalXpo>().ToList().FindIndex(s => s.Nombre == elegida);
+                    Assert.NotEqual(-1, sucursales.SelectedIndex);
                     Ventanas.Invoca(forma, "SbImporProClick", forma, EventArgs.Empty);
                     Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "WorkerImportarProductos").IsBusy);
                 }
 
-                using (var sesion = empresa.NuevaSesion())
+                var esperadas = new[]
                 {
-                    var existencias = new XPCollection<AlmacenXpo>(sesion).Where(a => a.Producto.Codigo.StartsWith("IMP-"))
-                        .Select(a => a.Producto.Codigo + "@" + a.Sucursal.Nombre + ":" + a.Cantidad.ToString("0")).OrderBy(a => a);
-                    Assert.Equal(new[] { "IMP-AGUA@MATRIZ:0", "IMP-AGUA@SUCURSAL NORTE:12", "IMP-REFRESCO@MATRIZ:0", "IMP-REFRESCO@SUCURSAL NORTE:30" }, existencias);
-                }
+                    "IMP-AGUA@" + elegida + ":12",
+                    "IMP-AGUA@" + otra + ":0",
+                    "IMP-REFRESCO@" + elegida + ":30",
+                    "IMP-REFRESCO@" + otra + ":0"
+                };
+                Assert.Equal(esperadas.OrderBy(e => e).ToArray(), Existencias(empresa));
+            }
+        }
+
+        /// <summary>The stored stock of the file's products, as code@branch:quantity in order, read in a session of its own.</summary>
+        private static string[] Existencias(EmpresaBodega empresa)
+        {
+            using (var sesion = empresa.NuevaSesion())
+            {
+                return new XPCollection<AlmacenXpo>(sesion).Where(a => a.Producto.Codigo.StartsWith("IMP-"))
+                    .Select(a => a.Producto.Codigo + "@" + a.Sucursal.Nombre + ":" + a.Cantidad.ToString("0")).OrderBy(a => a).ToArray();
             }
         }
     }
